A caller reading a parameter from an element snapshot cannot tell a false override or status flag, or a null attached variable, from the snapshot having no value at all. Callers need a direct way to ask whether the value is present, with existing answers unchanged.

The header comment states the contract: AttachedVariable, IsOverrideSource and IsFromStatus answer null or false when the native value is missing. IsOverrideSource shows it in its tail, where control that gets past the earlier return result falls through to return false. That default is safe, but it merges two facts: "there is a value and it is not an override source" and "there is nothing here to judge". An ElementInfo hands out an ElementInfoValue through an indexer taking a Guid, so code that walks a set of parameter ids probably meets both cases.

I want the presence check to be its own public boolean, HasNativeValue, which compares the result of GetValue with null. Making the flags nullable or having them throw would also separate the cases, but either would break code that relies on a plain false today. A separate property leaves those answers as they are and serves all three members at once. The name says "native" because that is the word the header uses, and because it promises only that the pointer exists, not that the value converts to something useful.

Take a parameter whose native value is missing. IsOverrideSource gives false now and still gives false, while HasNativeValue gives false too, so the caller knows the flag means nothing. For a parameter that has a value but is not an override source, IsOverrideSource is again false, but HasNativeValue is true. A null AttachedVariable reads in a similar way, though a true answer does not say why no variable came back.

The getter stores the comparison in a local and calls GC.KeepAlive(this) before returning, as the neighbouring getter does, and it asks GetValue each time, so it keeps no state of its own. The header comment should mention the property, since that is where the ambiguity is described. A test should pin down both parameters above, checking the flag and the presence answer together. How GetValue behaves for an id unknown to the element still has to be checked; I assume it gives null.

@@ -4,7 +4,7 @@
  * or status flags; the document that the formula lookup needs comes from the owning ElementInfo.
  * Members that have no meaning for this kind of value return null: the element type, the enum
  * value and the parameter info. AttachedVariable, IsOverrideSource and IsFromStatus answer null or
- * false when the native value is missing.
+ * false when the native value is missing; HasNativeValue reports whether it is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no native value for this parameter. Tells a flag that is really
+        /// false from one that is false only because the value is missing.
+        /// </summary>
+        public unsafe bool HasNativeValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                tftypes.Value* val = GetValue();
+                bool result = val != null;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe bool IsFromStatus
         {
             [return: MarshalAs(UnmanagedType.U1)]
